The buy button's clip obeys every press and release call, even when it has just been disabled. If a purchase disables the button while a finger is still down, the release that follows moves the clip off its disabled look, so an unavailable or maxed-out item can appear buyable. A disabled button, of either kind, should keep its disabled look whatever presses or releases arrive, until it is enabled or initialised again. A release should animate only when the button is currently showing a press. Enabling, disabling and initialising should keep working at any time.

The class moves its clip with five small public methods, and init sends it to "def" as well. Each one calls GotoAndPlay or GotoAndStop with a fixed label and keeps no memory of having done so. onPress always plays "press", onRelease always plays "release", and neither asks whether the clip is parked on "disable" or "disableMax". The cause is that the look of the button lives only in the clip's current frame, and nothing in this class records it.

That matters because press and release are two halves of one gesture, and something can happen between them. A purchase can go through, the item can reach its maximum, or a refresh can decide the player no longer has enough. The comment on disableMax says the item must stay unpressable, yet a single late onRelease is enough to take the clip off that frame.

Take the sequence onPress, disable, onRelease. Today the clip is sent to "press", then "disable", then "release", so the last thing on screen is the release animation of a button that should look disabled. With the state remembered, the first two moves happen as before, and the third is refused because the recorded state is Disable and not Press. The clip stays on "disable".

A second sequence is init, disableMax, onPress, onRelease. Today the labels are "def", "disableMax", "press", "release". Afterwards they are "def" and "disableMax", and nothing more. The press is refused because the state is DisableMax. The release is refused because that press never took hold, so the maxed look survives the whole tap.

I considered a plain boolean for enabled or disabled, in the manner of _isEnough. It would cover presses on a disabled button, but it could not tell a release that answers a visible press from one that arrives after the button was disabled and enabled again. In that case the clip is already resting on "def", and playing "release" would animate the end of a press that is no longer on display. One state per label answers both questions with a single field, and it matches the vocabulary the class already uses.

Another option is to leave this class alone and have its owner check before forwarding the gesture. BtnShowcase drives all five methods, and it may well have some check of its own. But the rule concerns which frame may follow which, and the labels are known here. Keeping the rule beside the labels means any order of calls gives a sensible picture, and the owner does not have to track the clip's look.

I route every frame change through one private method, ChangeState, which asks CanChangeTo first, records the new state and then picks the label. If only press and release went through it while the others kept calling the clip directly, the recorded state could drift from the real frame. A refused move returns before anything is assigned, so both the frame and the record stay as they were. The play or stop choice per label is unchanged: "press" and "release" play, the other three stop.

Only press and release are ever refused. Def, Disable and DisableMax are accepted from any state, so init still resets the clip, enable still brings a maxed button back to "def", and disable after disableMax still shows the plain disabled frame. I thought about letting the maxed look win over a later disable, but that would be a decision about items and not about the clip, so the last of these calls keeps deciding. I also do not skip a move to the state already recorded. The comment on _isEnough describes such a shortcut for the price readouts, but enabling again or re-initialising should keep sending the clip to its frame as it does now.

Repeated gestures deserve a thought. A second press while the state is Press is still accepted and replays the animation, as it does today. That is deliberate: if a touch slides away and no release is ever delivered, the next tap must not be swallowed. A second release in a row is refused, since the first one leaves the state at Release, so the release animation no longer restarts from a duplicate call. A press straight after a release is allowed, because only the two disabled states block it.

The case where enable arrives in the middle of a press changes slightly. Today onPress, enable, onRelease ends by playing "release"; now the clip goes to "def" on enable and the release is ignored. I think that is right, because the button is already at rest and has nothing to let go of. It is still a difference an owner could notice if it refreshes the button while it is held, so it is worth checking by eye how that looks in the showcase.

The state starts as Def, which is what init establishes anyway. A release before any press is therefore ignored, while a press before init would still play. The public method names and signatures stay as they are, so existing calls compile unchanged, and the enum is private because nobody outside needs it. The header comment says the calls just move the clip to named frames, which stops being the whole truth, so it has to describe the two rules as well.

A test should record the labels the clip receives for given call orders. I would pin press, disable, release ending on "disable"; the same with disableMax; a press on each disabled look having no effect; and an ordinary press and release giving "press" then "release". It should also confirm that enable and init each recover a button from both disabled states and that a press works again afterwards. Finally, a press repeated without a release should reach the clip twice, while a repeated release should reach it only once.

@@ -3,8 +3,9 @@
  * one for a price the player cannot cover. Both readouts carry the same currency icon and number,
  * and the affordability flag decides which one is shown. init fills both readouts and resets the
  * clip to its "def" frame. ChangePriceColor later flips the visible readout only when the flag
- * actually changes. Press, release, enable and the two disable calls just move the clip to named
- * frames.
+ * actually changes. Press, release, enable and the two disable calls move the clip to named
+ * frames, and the last move is remembered: a press is ignored while the clip is disabled, and a
+ * release is ignored unless the clip is showing a press.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -21,6 +22,24 @@
 		/// the visibility toggles.
 		/// </summary>
 		bool _isEnough;
+		
+		/// <summary>
+		/// One value per frame label this class sends the clip to.
+		/// </summary>
+		private enum BtnState
+		{
+			Def,
+			Press,
+			Release,
+			Disable,
+			DisableMax
+		}
+		
+		/// <summary>
+		/// Last state applied, checked in CanChangeTo so a late press or release cannot replace a
+		/// disabled frame.
+		/// </summary>
+		BtnState _state = BtnState.Def;
 		
 		public BtnBuyShowcase(LWF.Movie mc):base(mc)
 		{
@@ -40,7 +59,7 @@
 			
 			this.SetPriceColor(isEnough);
 			
-			this.mc.GotoAndStop("def");
+			this.ChangeState(BtnState.Def);
 		}
 		
 		private void SetPriceColor(bool isEnough)
@@ -78,23 +97,23 @@
 
 		public void onPress()
 		{
-			this.mc.GotoAndPlay("press");
+			this.ChangeState(BtnState.Press);
 		}
 
 	
 		public void onRelease()
 		{
-			this.mc.GotoAndPlay("release");
+			this.ChangeState(BtnState.Release);
 		}
 		
 		public void enable()
 		{
-			this.mc.GotoAndStop("def");
+			this.ChangeState(BtnState.Def);
 		}
 		
 		public void disable()
 		{
-			this.mc.GotoAndStop("disable");
+			this.ChangeState(BtnState.Disable);
 		}
 		
 		/// <summary>
@@ -103,7 +122,53 @@
 		/// </summary>
 		public void disableMax()
 		{
-			this.mc.GotoAndStop("disableMax");
+			this.ChangeState(BtnState.DisableMax);
+		}
+		
+		/// <summary>
+		/// The only place that moves the clip. A refused change leaves both the frame and the
+		/// remembered state as they were.
+		/// </summary>
+		private void ChangeState(BtnState next)
+		{
+			if (!this.CanChangeTo(next)) {
+				return;
+			}
+			
+			this._state = next;
+			switch (next) {
+			case BtnState.Def:
+				this.mc.GotoAndStop("def");
+				break;
+			case BtnState.Press:
+				this.mc.GotoAndPlay("press");
+				break;
+			case BtnState.Release:
+				this.mc.GotoAndPlay("release");
+				break;
+			case BtnState.Disable:
+				this.mc.GotoAndStop("disable");
+				break;
+			case BtnState.DisableMax:
+				this.mc.GotoAndStop("disableMax");
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Only press and release can be refused. A repeated press is accepted, because the release
+		/// of the previous one may never have arrived.
+		/// </summary>
+		private bool CanChangeTo(BtnState next)
+		{
+			switch (next) {
+			case BtnState.Press:
+				return this._state != BtnState.Disable && this._state != BtnState.DisableMax;
+			case BtnState.Release:
+				return this._state == BtnState.Press;
+			default:
+				return true;
+			}
 		}
 		
 		/// <summary>
